A render worker keeps a processor core busy whenever it has nothing to draw. While its node queue is empty, the thread asks for the next node again and again without pausing. Since a page is rendered by several workers, waiting for the producer can cost as much processor time as rendering, and it takes that time from the producer itself.

An idle worker should use no processor time and should resume promptly when nodes arrive. Render order, the ending on ParseComplete or failure, and the done event must stay as they are. Nodes handed over after a worker has ended should still be accepted quietly, but should not pile up in memory.

The problem sits in the loop of ListLine. It runs `while (true)` around `queue.TryDequeue(out node)`, and TryDequeue returns false at once when nothing is queued. There is no else branch, no sleep and no wait, so an empty queue sends the thread straight back to the same call. The comment above it admits as much: it polls without blocking.

That would be tolerable for one worker with a fast producer, but the program builds an array of `threadCount` workers for a page, each with its own done event. Whenever the producer is slower than the renderers, every one of those threads spins at full speed. On a machine with about as many cores as workers, the spinning threads compete with the very thread that has to supply the next node, so the polling probably slows the page down as well as wasting power.

What I want is a worker that sleeps on a condition, namely that the queue holds something, and is woken by the producer. A plain `Queue<NodeDictionary>` guarded by a lock, with `Monitor.Wait` on the consumer side and `Monitor.Pulse` in ConnectPage, does exactly that. The emptiness check and the wait happen under the same lock as the enqueue, so a node cannot slip in between them unnoticed. Nodes queued before the thread starts are safe too: the worker checks the count first and only waits if it is zero.

The obvious alternative is BlockingCollection, which lives in the namespace the file already imports. It would cure the spinning in fewer lines, but it fits the ending badly. After a rendering failure the worker leaves while the producer may still be adding nodes. If I marked the collection complete at that point, a later Add would throw into a producer that today gets a silent enqueue; if I did not, the nodes would keep accumulating. It is also disposable, and this class has no point at which it disposes anything. Adding a Thread.Sleep or a yield to the present loop would be smaller still, but it only trades processor time against latency on each pause.

With my own lock I can also have the worker take everything that is waiting in one go. TakeBatch swaps the filled queue for the one the worker has just emptied, and the worker then renders from its private queue without touching the lock. Under a steady stream that means one consumer lock per batch instead of one per node, and the two queue objects are reused back and forth. The producer never waits for rendering, only for a swap, which is a few assignments.

Take three ordinary nodes, then a pause, then ParseComplete. At present the worker renders the three, spins on a false TryDequeue for the whole pause, then sees ParseComplete, breaks and sets the event. With the new loop it renders the same three in the same order, in one batch or several depending on timing, then sleeps in `Monitor.Wait` until ConnectPage pulses. The next batch holds only ParseComplete, which clears `running` and leaves both loops, and the event is set. ParseComplete itself is never rendered in either case.

Now take nodes A, B, C and ParseComplete, where rendering B throws. At present A is rendered and gets its ViewPage call, B's exception becomes the PdfRenderingError, and the loop breaks with C and ParseComplete still in the queue. If a node D arrives afterwards, it joins them and stays referenced as long as the worker object lives. The new code treats A and B identically, and C is still neither rendered nor given a ViewPage call. The difference is that the leftovers are let go and D is dropped on arrival, because `closed` is set under the lock once the loop is over.

Because there are now two nested loops, a bare break is no longer enough to end the thread. Both exits therefore set `running` to false before breaking out of the inner loop. I prefer that to moving the rendering into a separate method, since the try block and the construction of the error can stay exactly where they are. The error is still stored before the done event is set, so whoever waits on the event and then reads ConnectFile sees it as before.

Closing the queue comes before setting the event, so that by the time anyone learns the worker is done it has already released its nodes. ConnectPage keeps its signature and stays silent for late nodes, so producers need no adjustment. One thing I leave alone on purpose: if a producer never sends ParseComplete and no rendering throws, the thread still never finishes. It now sleeps instead of spinning, and as a background thread it does not hold the process open.

The lock makes ConnectPage slightly heavier than a lock-free enqueue. I accept that, since the section is only a flag check, an enqueue and a pulse, and each worker has its own lock, so workers do not contend with one another.

Tests should pin down a few things: nodes queued both before and after the start are rendered in order; a node added after a long pause still wakes the worker; a throwing node leads to a set event and a non-null ConnectFile; and ConnectPage after the end returns without an exception. A check that an idle worker uses next to no processor time would be worthwhile, though it needs a generous margin to be stable.

@@ -1,12 +1,13 @@
 /*
  * Runs one tile renderer on its own background thread and feeds it render nodes through a queue.
  * ConnectPage enqueues nodes from the producer side, and DisconnectDisk starts the thread.
- * ListLine dequeues and renders nodes in order until a ParseComplete node arrives or rendering
+ * ListLine sleeps while the queue is empty, otherwise takes all waiting nodes at once.
+ * It renders nodes in order until a ParseComplete node arrives or rendering
  * throws, then sets the shared done event. A caught exception is kept as a PdfRenderingError,
  * readable through ConnectFile.
  */
 using System;
-using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Threading;
 using MivaFen.Rendering;
 using MivaFen.Rendering.Core;
@@ -19,7 +20,15 @@
         private PdfTileRenderer renderer;
         private PdfRendererSettings settings;
         private Thread thread;
-        private ConcurrentQueue<NodeDictionary> queue;
+        /// <summary>
+        /// Guards queue and closed; pulsed whenever a node is enqueued.
+        /// </summary>
+        private object queueLock;
+        private Queue<NodeDictionary> queue;
+        /// <summary>
+        /// True once the render loop has ended and nothing will be dequeued any more.
+        /// </summary>
+        private bool closed;
         private ManualResetEventSlim doneEvent;
         /// <summary>
         /// Null unless the render thread caught an exception.
@@ -34,7 +43,8 @@
             this.settings = settings;
             thread = new Thread(ListLine);
             thread.IsBackground = true;
-            queue = new ConcurrentQueue<NodeDictionary>();
+            queueLock = new object();
+            queue = new Queue<NodeDictionary>();
             this.doneEvent = doneEvent;
             _pdfRenderingError = null;
         }
@@ -62,21 +72,33 @@
 
         internal void ConnectPage(NodeDictionary node)
         {
-            queue.Enqueue(node);
+            lock (queueLock)
+            {
+                // The producer may still be sending after a failure; such nodes are dropped.
+                if (closed)
+                    return;
+                queue.Enqueue(node);
+                Monitor.Pulse(queueLock);
+            }
         }
 
         internal void ListLine()
         {
-            while (true)
+            Queue<NodeDictionary> batch = new Queue<NodeDictionary>();
+            bool running = true;
+            while (running)
             {
-                NodeDictionary node;
-                // Polls without blocking; an empty queue loops straight back to TryDequeue.
-                if (queue.TryDequeue(out node))
+                batch = TakeBatch(batch);
+                while (batch.Count > 0)
                 {
+                    NodeDictionary node = batch.Dequeue();
                     // ParseComplete ends the loop without being rendered, so it has to be enqueued
                     // after every node meant for rendering.
                     if (node.Command == PdfRenderCommand.ParseComplete)
+                    {
+                        running = false;
                         break;
+                    }
                     try
                     {
                         renderer.ListLine(node, settings);
@@ -88,14 +110,38 @@
                             string.Format("RenderingXamarinFailedInRenderingThreadError",
                                 Thread.CurrentThread.ManagedThreadId) + exc);
                         // After a failure, nodes still in the queue are not processed.
+                        running = false;
                         break;
                     }
                     node.ViewPage();
                 }
             }
 
+            // Let go of nodes that will never be rendered and refuse any that still arrive.
+            lock (queueLock)
+            {
+                closed = true;
+                queue.Clear();
+            }
+
             // Set on both the ParseComplete exit and the failure exit.
             doneEvent.Set();
         }
+
+        /// <summary>
+        /// Sleeps until at least one node is waiting, then returns all waiting nodes in order.
+        /// The emptied queue passed in takes their place and collects the next nodes.
+        /// </summary>
+        private Queue<NodeDictionary> TakeBatch(Queue<NodeDictionary> emptied)
+        {
+            lock (queueLock)
+            {
+                while (queue.Count == 0)
+                    Monitor.Wait(queueLock);
+                Queue<NodeDictionary> batch = queue;
+                queue = emptied;
+                return batch;
+            }
+        }
     }
 }
